The step lookups on `InstanceStep` can only be narrowed to an instance, although every step row also carries an `ID_MODEL_REV`. When one instance has steps recorded under more than one model revision, a caller cannot ask for the steps, the last step, or a given step id of one particular revision. `GetInstanceStep` may even return the row of the wrong revision. Let callers optionally restrict each of the five lookups to a single model revision. Calls that do not mention a revision must keep compiling and must run exactly the queries they run today.

All five static lookups build their `WHERE` clause from `ColUiInstance` and then add at most one more condition: the action, the step id or the order value. None of them looks at `ID_MODEL_REV`, and the comment in `GetInstanceStep` says so outright. It also names the consequence: if the same step id occurs more than once for an instance, the row that comes back depends on `ObjectFromDb` and on the database's row order.

An instance probably collects steps under several revisions when its model is revised while it is still running. I infer that from the column and have not confirmed it, but the comment in `GetInstanceStep` already allows for repeated step ids. A caller who knows which revision it wants has no way to say so, and filtering afterwards does not help with the methods that return a single step, because the wanted row may already have been passed over.

Take an instance with two rows for step 7, one under revision 3 and one under revision 4. Today `GetInstanceStep(ui, 7)` selects on the instance and `ID_STEP = 7`, so both rows match and either may be returned. With the revision supplied, `GetInstanceStep(ui, 7, 4)` ends its query with ` AND ID_MODEL_REV = 4`, and the row of revision 3 no longer matches.

The same gap affects the lookups that sort. Suppose the instance has orders 1 and 2 under revision 3, and order 3 under revision 4. `GetLastInstanceStep(ui)` returns the step with order 3, and there is no call that returns the last step of revision 3. With the filter, `GetLastInstanceStep(ui, 3)` considers only orders 1 and 2 and returns order 2. The condition has to stand before `ORDER BY` and `LIMIT 1`, so that the limit applies to the narrowed set.

I add a trailing `long? idModelRev = null` to each of the five methods instead of writing five overloads. An overload would either repeat the query or forward to the longer form, and the only difference between the two forms is one condition. A nullable value also keeps "no revision given" separate from revision 0. Passing 0 really does filter on 0, which is the honest reading of an explicit argument, whereas treating 0 as "any" would hide a caller that passes an identifier it never filled in.

The condition itself goes into one private helper, `ModelRevFilter`, which returns an empty string when no revision is given. Because every query simply appends that result, a call without a revision produces the same SQL text as now, down to the spacing. In `GetLastInstanceStepNotExit` the helper's text lands between the instance condition and the existing ` AND ` on the action, and since it brings its own leading ` AND `, both conditions stay well formed.

The neighbouring code formats values with `QueryFormatUtility.Q`, but in these lookups it is only given a `Guid` or an `int`. Whether it also accepts a `long` still has to be checked, and casting the revision down to `int` could change a large value. I therefore write the number with `ToString(CultureInfo.InvariantCulture)`, which needs the `System.Globalization` import. The parameter is typed as a number, so no free text can reach the query through it, and the invariant culture keeps the digits and any minus sign independent of the machine's settings.

Some comments have to follow the behaviour. The one in `GetInstanceStep` would be wrong in saying that the revision is never matched, so it now says when it is matched and limits the row-order warning to calls without it. The comparison in `GetLastInstanceStep` speaks of an instance whose last step is an exit, which is no longer precise when only part of the instance is searched, so it now refers to the last matching step. `GetInstanceStepFromPrOrder` gets a short mention of the optional narrowing, and `GetInstanceSteps` gains the summary it lacks.

Source callers are unaffected, since the new argument is last and optional. `Instance` keeps its steps in a `List<InstanceStep>`, and `GetInstanceSteps` still returns that type. An assembly that was compiled separately against the old signatures does need a rebuild, because an optional parameter is part of the method's signature. For code that is built together this costs nothing.

A test should use one instance with the same step id under two revisions and check that `GetInstanceStep` returns the matching row for each of them. It should also check that both last-step lookups stay inside the requested revision, including the case where that revision's last step is an `EXIT` and the two methods must differ. For `GetInstanceSteps`, the test should pin down that a revision without rows gives no steps, and that leaving the argument out still returns the steps of both revisions in ascending `PR_ORDER`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TaltaTor.Core.Data;
 
 namespace TaltaTor.Core.Business
@@ -198,13 +199,16 @@
         /// <summary>
         /// Return Diagram LAST INSTANCE step, NOT EXITED
         /// </summary>
-        public static InstanceStep GetLastInstanceStepNotExit(Guid UIInstance)
+        /// <param name="UIInstance">Instance whose steps are searched</param>
+        /// <param name="idModelRev">When given, only steps of this model revision are searched</param>
+        public static InstanceStep GetLastInstanceStepNotExit(Guid UIInstance, long? idModelRev = null)
         {
             // Steps whose action is exactly 'EXIT' are skipped, so this returns the highest
             // PR_ORDER among the other steps; the match is case-sensitive, so 'exit' or 'Exit'
             // would still be returned.
             string sql = "SELECT * FROM WFL12_INSTANCES_STEPS WHERE " + ColUiInstance + " = " +
                        QueryFormatUtility.Q(UIInstance) +
+                       ModelRevFilter(idModelRev) +
                        " AND " + ColCdAction + " <>  'EXIT'  ORDER BY " + ColPrOrder + " DESC " +
                        " LIMIT 1 ";
 
@@ -214,14 +218,18 @@
         /// <summary>
         /// Return Diagram Status
         /// </summary>
-        public static InstanceStep GetInstanceStep(Guid UIInstance, int idStep)
-        {
-            // Steps are matched on UI_INSTANCE and ID_STEP only, without ID_MODEL_REV; if the same
-            // step id occurs more than once for an instance, which row comes back depends on
-            // ObjectFromDb and the database's row order.
+        /// <param name="UIInstance">Instance whose steps are searched</param>
+        /// <param name="idStep">Id of the wanted step</param>
+        /// <param name="idModelRev">When given, only steps of this model revision are searched</param>
+        public static InstanceStep GetInstanceStep(Guid UIInstance, int idStep, long? idModelRev = null)
+        {
+            // Steps are matched on UI_INSTANCE and ID_STEP, and on ID_MODEL_REV only when the
+            // caller gives one. Without it, if the same step id occurs more than once for an
+            // instance, which row comes back depends on ObjectFromDb and the database's row order.
             string sql = "SELECT * FROM WFL12_INSTANCES_STEPS WHERE " + ColUiInstance + " = " +
                          QueryFormatUtility.Q(UIInstance) +
-                         " AND " + ColIdStep + " = " + QueryFormatUtility.Q(idStep);
+                         " AND " + ColIdStep + " = " + QueryFormatUtility.Q(idStep) +
+                         ModelRevFilter(idModelRev);
 
             return BObjectList.ObjectFromDb<InstanceStep>(sql);
         }
@@ -229,12 +237,15 @@
         /// <summary>
         /// Return last instanceStep
         /// </summary>
-        public static InstanceStep GetLastInstanceStep(Guid UIInstance)
-        {
-            // Unlike GetLastInstanceStepNotExit, this keeps EXIT steps, so for an instance whose
-            // last step is an exit the two methods return different rows.
+        /// <param name="UIInstance">Instance whose steps are searched</param>
+        /// <param name="idModelRev">When given, only steps of this model revision are searched</param>
+        public static InstanceStep GetLastInstanceStep(Guid UIInstance, long? idModelRev = null)
+        {
+            // Unlike GetLastInstanceStepNotExit, this keeps EXIT steps, so when the last matching
+            // step is an exit the two methods return different rows.
             string sql = "SELECT * FROM WFL12_INSTANCES_STEPS WHERE " + ColUiInstance + " = " +
                          QueryFormatUtility.Q(UIInstance) +
+                         ModelRevFilter(idModelRev) +
                          " ORDER BY " + ColPrOrder + " DESC " +
                          " LIMIT 1";
 
@@ -244,22 +255,43 @@
         /// <summary>
         /// Return instanceStep at the given order
         /// </summary>
-        public static InstanceStep GetInstanceStepFromPrOrder(Guid UIInstance, int prOrder)
-        {
-            // Matches on PR_ORDER within one instance; the order value is assumed to pick out a
-            // single step of that instance.
-            string sql = $"SELECT * FROM {TableName} WHERE {ColUiInstance} = {QueryFormatUtility.Q(UIInstance)} AND {ColPrOrder} = {QueryFormatUtility.Q(prOrder)}";
-
-            return BObjectList.ObjectFromDb<InstanceStep>(sql);
-        }
-
-        public static List<InstanceStep> GetInstanceSteps(Guid UIInstance)
+        /// <param name="UIInstance">Instance whose steps are searched</param>
+        /// <param name="prOrder">Order value of the wanted step</param>
+        /// <param name="idModelRev">When given, only steps of this model revision are searched</param>
+        public static InstanceStep GetInstanceStepFromPrOrder(Guid UIInstance, int prOrder, long? idModelRev = null)
+        {
+            // Matches on PR_ORDER within one instance, or within one model revision of it when
+            // given; the order value is assumed to pick out a single step there.
+            string sql = $"SELECT * FROM {TableName} WHERE {ColUiInstance} = {QueryFormatUtility.Q(UIInstance)} AND {ColPrOrder} = {QueryFormatUtility.Q(prOrder)}{ModelRevFilter(idModelRev)}";
+
+            return BObjectList.ObjectFromDb<InstanceStep>(sql);
+        }
+
+        /// <summary>
+        /// Return the steps of an instance, sorted by order
+        /// </summary>
+        /// <param name="UIInstance">Instance whose steps are returned</param>
+        /// <param name="idModelRev">When given, only steps of this model revision are returned</param>
+        public static List<InstanceStep> GetInstanceSteps(Guid UIInstance, long? idModelRev = null)
         {
             // The sort is ascending on PR_ORDER alone, so steps sharing an order value come back
             // in no fixed order relative to each other.
-            string sql = $" SELECT * FROM {TableName} WHERE {ColUiInstance} = {QueryFormatUtility.Q(UIInstance)}  ORDER BY {ColPrOrder}";
+            string sql = $" SELECT * FROM {TableName} WHERE {ColUiInstance} = {QueryFormatUtility.Q(UIInstance)}{ModelRevFilter(idModelRev)}  ORDER BY {ColPrOrder}";
 
             return BObjectList.FromDb<InstanceStep>(sql, null);
+        }
+
+        /// <summary>
+        /// Condition on ID_MODEL_REV to append to a WHERE clause, empty when no revision is given
+        /// </summary>
+        private static string ModelRevFilter(long? idModelRev)
+        {
+            if (idModelRev == null)
+            {
+                return "";
+            }
+
+            return " AND " + ColIdModelRev + " = " + idModelRev.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
